When a population house's mini event expires while its hint is open, the house can already have moved on to another event before the hint notices. The hint then keeps the old text and price, while its timer counts the new event's life. Pressing the button charges for the new event and starts it, possibly before it is due. An open event hint should switch to the house's current event once that event has been replaced, and its button must never charge for an event other than the one on display. Clicking events that need no resources should work as before.

The life countdown in the hint comes from AutoUpdateTimeHintMinieventLifeListener. It reads time_to_die_minievent, and only when that is zero or less, with a hint open, does it hide the hint, call GenerateMiniEvent and build a new hint. Any positive value is formatted and returned. That is sound only if this listener is always the first to see the event expire.

It probably is not. The polled house logic most likely replaces an expired event on its own, through the same GenerateMiniEvent, and nothing orders that poll against the hint's timer. If the poll wins, ready_time and cur_minievent_id already belong to the next event when the listener runs. The remaining life is then large and positive, so the rebuild branch is skipped. The text and price on the hint, which CityObjectHint fills from cur_minievent, stay those of the old event.

The button makes this cost something. CityObjectHint binds it to ProcessMiniEvent, which checks only showing_progressbar and then passes cur_minievent.need to SpendRes. That reads the event at the moment of the press, not the one the hint was built for. So the player sees one price, pays another, and StartMiniEvent runs for an event whose ready_time may still lie ahead.

Take an event with ready_time 1000 and a life of 200, and a hint opened at 1100. At 1200 the poll goes first and rolls an event with ready_time 1255 and a life of 300. Under the present lines the listener gets 1555 minus 1200, which is 355, and returns that as formatted text under the old description. A press at 1201 sends the new event's need to SpendRes, 54 units before that event is due. With the new lines the hint has recorded 1000, the house holds 1255, and the two differ. The listener rebuilds the hint, and a press that arrives before the listener does the same and spends nothing.

What is missing is a memory of which event the hint was opened for. I keep that in one unsaved field, hint_ready_time, written by ShowHint just before it constructs the hint. I choose ready_time over the event id because the same event can be rolled twice in a row. The id would then match although the timing has changed, whereas a replacement for an expired event should get a later ready_time. Recording before construction matters too: if building the hint calls the listener straight away, the values already agree and there is no rebuild loop.

The obvious alternative is to have ProcessMiniEvent refuse unless mini_event_ready is true. That stops the early start, but it misses a replacement that is ready almost at once, where the price on display is still wrong. It also leaves the hint showing the old text. Another option is to stop the poll from replacing events while any hint is open, but CityObjectHint.me says only that some hint exists, not that it belongs to this house, so one open hint could freeze every other house.

That same limit shapes the check. hint_outdated needs a hint to be open, a recorded value other than -1, and a recorded value that differs from ready_time. A caller that uses ProcessMiniEvent without ever opening a hint on the house has -1 recorded and goes through exactly as today. The click path for an event with an empty need calls ProcessMiniEvent directly, perhaps while another building's hint is open and an old value is still recorded here. I therefore clear the record just before that call, so such a click cannot be refused.

StartMiniEvent clears the record as well, next to CityObjectHint.Hide. Hide may well take a moment, since a separate HideImmidiate exists, and the progress bar's CollectDone probably rolls another event while the old hint is fading. Without the reset, the life listener could take that fading hint for an outdated one and bring it back. The two hints opened from a click and the rebuild in each of the two listeners all go through ShowHint, so the record cannot lag behind a hint opened here. The branch for a life that has run out keeps its order of hiding, rolling and reopening.

Two things I leave alone and would check. If SpendRes defers its callback, for example behind a purchase prompt, the event could change between payment and StartMiniEvent; this work covers only what the hint shows when the button is pressed. I would also confirm that the hint's button handler does not close the hint after running its action, because that would hide the refreshed one, though still without a charge.

A test should open a hint on a ready event with a need, force a replacement before the listener runs, and press the button. Resources must be unchanged, no progress bar may start, and the hint must describe the current event. A second press, once that event is ready, should charge its need. I would repeat this with a replacement that is ready immediately, and with the same event id rolled twice. Last, an event with an empty need should still start from a click while another building's hint is open.

@@ -82,6 +82,10 @@
 
 	[SerializeField]
 	int cur_minievent_id = -1;
+
+	// The ready_time of the event the last hint was opened for, or -1 when there is none to compare
+	// with. It is not saved.
+	int hint_ready_time = -1;
 
 	/// <summary>
 	/// Searches the current phase's pophouse_events for the id. On a miss it rolls a new event,
@@ -283,16 +287,18 @@
                 {
                     if (cur_minievent.need.IsResEmpty())
                     {
+                        // This start comes from the house itself, so no hint has to match it.
+                        hint_ready_time = -1;
                         ProcessMiniEvent();
                     }
                     else
                     {
-                        new CityObjectHint(this);
+                        ShowHint();
                     }
                 }
                 else
                 {
-                    new CityObjectHint(this);
+                    ShowHint();
                 }
             }
             // The click is consumed once it has been handled.
@@ -301,8 +307,40 @@
         }
     }
 
+    /// <summary>
+    /// True when a hint is open and the event it was opened for has since been replaced.
+    /// </summary>
+    bool hint_outdated
+    {
+        get
+        {
+            return CityObjectHint.me != null && hint_ready_time != -1 && hint_ready_time != ready_time;
+        }
+    }
+
+    void ShowHint()
+    {
+        // Recorded first, because the hint may ask for its timer text while it is being built.
+        hint_ready_time = ready_time;
+        new CityObjectHint(this);
+    }
+
+    void RefreshHint()
+    {
+        CityObjectHint.HideImmidiate();
+        ShowHint();
+    }
+
     public void ProcessMiniEvent()
     {
+        // The hint still shows the previous event and its price, so nothing is spent. The player
+        // gets to see the current event first.
+        if (hint_outdated)
+        {
+            RefreshHint();
+            return;
+        }
+
         if (!showing_progressbar)
         {
             // SpendRes gets the event's need along with StartMiniEvent as its callback.
@@ -368,6 +406,8 @@
         ProgressBar.Create(this, 1.2f, CollectDone);
 		GameScriptEngine.TendStart(id);
 		Sound.Play(Sound.SND_COLLECT_FROM_HOUSE);
+        // The hint is done with, so the next event must not bring it back.
+        hint_ready_time = -1;
         CityObjectHint.Hide();
     }
 
@@ -484,8 +524,7 @@
         {
             if (CityObjectHint.me != null)
             {
-                CityObjectHint.HideImmidiate();
-                new CityObjectHint(this);
+                RefreshHint();
                 return "";
             }
         }
@@ -496,6 +535,14 @@
 
     public string AutoUpdateTimeHintMinieventLifeListener()
     {
+        // The event may already have been replaced outside this listener. Its remaining life then
+        // belongs to the new event, so the hint is rebuilt without rolling another one.
+        if (hint_outdated)
+        {
+            RefreshHint();
+            return "";
+        }
+
         int time = time_to_die_minievent;
         // When the event's life has run out and a hint is open, the event is replaced before the
         // hint is rebuilt.
@@ -505,7 +552,7 @@
             {
                 CityObjectHint.HideImmidiate();
                 GenerateMiniEvent();
-                new CityObjectHint(this);
+                ShowHint();
                 return "";
             }
         }
